Type lookups in DlcResolver always leave out substituted DLCs, so code that needs to see every DLC behind an interface, such as a diagnostic overview, cannot get them through a resolver. Let whoever creates the resolver opt in to substituted DLCs; existing construction must behave as today.

A lookup by type builds a DlcLoadFilter from the interface ID of the requested type and sets IncludeSubstitutedDlcs to a literal false. The filter already has a switch for this, but the resolver pins it, and the constructor takes nothing except the IDlcManager. Anyone who wants the substituted DLCs as well has to bypass the resolver and query the manager directly, losing the service access and fallback that the resolver offers.

I make this a choice per resolver, fixed at construction. The alternative is a parameter on the lookup methods, but those belong to IResolver, so that would reach every other implementation and probably many callers. A second constructor keeps the change inside this class. I prefer an overload to an optional parameter because the one-argument constructor then remains as a real signature. WorkingContext creates its resolver with only the manager, and that call still means false. The null check moves along with the assignment into the two-argument constructor, so a null manager gives the same ArgumentNullException through either one.

Suppose an interface is matched by DLC A and by DLC B, where B is substituted, and both expose the service. Today the filter carries false, so the manager should answer with A alone and GetAll gives one service. With a resolver created with true, the filter carries true, the manager should answer with both, and GetAll gives two. The same setup has a cost for Get: more than one DLC now fits, so it throws, and TryGet returns false. That follows from the existing rule on ambiguity, and I leave the rule alone, but the constructor comment should warn about it. The opening comment also states the exclusion as absolute, so it needs the exception.

Tests should use a fake manager that records the filter: false after the one-argument constructor and after an explicit false, true after an explicit true, with the same interface ID each time. One more case should pin that Get throws when the opted-in lookup yields two DLCs. Whether the manager returns A and B in a stable order still has to be checked before a test relies on it.

@@ -1,7 +1,8 @@
 /*
  * Resolves service objects of a requested type from DLCs loaded through an IDlcManager, either by
  * type or by an explicit service ID. A type lookup first asks the manager for DLCs whose interface
- * ID is the type's full name, excluding substituted DLCs. If none match, it falls back to the
+ * ID is the type's full name, excluding substituted DLCs unless the resolver was created to
+ * include them. If none match, it falls back to the
  * service ID in a DlcServiceIdAttribute on the type. Get methods throw DlcManagerException from
  * DlcResolverExceptions when nothing fits, or when more than one DLC fits; TryGet methods return
  * false instead, and GetAll keeps every DLC that exposes the service.
@@ -15,11 +16,22 @@
     internal sealed class DlcResolver : IResolver
     {
         private readonly IDlcManager m_DlcManager;
+        private readonly bool m_IncludeSubstitutedDlcs;
 
         public DlcResolver(IDlcManager dlcManager)
+            : this(dlcManager, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeSubstitutedDlcs set, the type filter also matches substituted DLCs. More
+        /// than one DLC can then fit a type, in which case Get throws and TryGet returns false.
+        /// </summary>
+        public DlcResolver(IDlcManager dlcManager, bool includeSubstitutedDlcs)
         {
             if (dlcManager == null) throw new ArgumentNullException(nameof(dlcManager));
             m_DlcManager = dlcManager;
+            m_IncludeSubstitutedDlcs = includeSubstitutedDlcs;
         }
 
         /// <summary>
@@ -100,7 +112,7 @@
             var filter = new DlcLoadFilter
             {
                 InterfaceIds = new[] {InterfaceIdProvider.GetInterfaceId(targetType)},
-                IncludeSubstitutedDlcs = false
+                IncludeSubstitutedDlcs = m_IncludeSubstitutedDlcs
             };
             // A null answer from the manager becomes an empty array so callers can read Length.
             return m_DlcManager.Load(filter) ?? Array.Empty<IDlc>();
